When a club's credit limit is recomputed and comes out lower, the sum it may still borrow stays at the old, higher value, so the club can borrow past its limit. A later rise is then added on top of that stale figure. The borrowable sum should always match the current limit and debt, and never fall below zero, including after a loan or payment made while the club owes more than its limit. It should also be possible to see how far a club is over its limit, and to check both figures ahead of a recalculation without altering anything.

The remaining borrowable sum is kept by two different rules. Pay and Loan reset Possible to Limit minus the owed amount, which is a statement about the current state. CalculateCreditLimit works by difference instead: if the new limit is higher it adds the increase to Possible, and if it is lower it touches only Limit. The comment there says so openly, so this is a decision and not a slip, but the two rules disagree as soon as a limit falls, and the figure depends on which method ran last.

Take a club with a limit of 1000000, 500000 owed and 500000 still possible. If the limit is recomputed as 600000, Possible stays at 500000 today, so the club can bring its debt to 1000000 against a limit of 600000. With the new rule Possible becomes 100000, the same number Loan or Pay would arrive at for that limit and that debt.

It gets worse when the limit falls and then recovers. From the same start, a drop to 400000 leaves Possible at 500000, and a return to 1000000 adds the 600000 difference, giving 1100000. That is more than the whole limit while 500000 is already owed. The new calculation gives 0 after the drop and 500000 after the recovery, which is where the club began. So the rising branch has to go as well: adding a difference is only right when the figure it is added to was right, and recomputing from Limit and Amount removes that dependence on history.

The floor at zero needs a choice, because once Possible follows a falling limit, Limit minus the debt can easily be negative. FinanceManager compares Balance plus Possible with a price, so a negative Possible would eat into cash the club really has. Pay and Loan can already produce this: with 900000 owed and a limit of 600000, paying 100000 sets Possible to -200000, and a balance of 1000000 then covers a price of only 800000. With the floor Possible is 0 and the full balance counts. That is a visible change in Pay and Loan for clubs over their limit, and I want it, since being over the limit should stop new borrowing and not block spending cash.

Flooring loses one piece of information, namely how far over the limit the club is. I expose that separately as Excess, the owed amount above the limit, and zero otherwise. At most one of Possible and Excess is above zero for any limit and debt. Excess is computed on reading from Amount and Limit and is not stored, so FinancesData needs no new field and nothing that is saved changes shape.

The other gap is that a club only learns of a lower limit once it has been applied. Since the limit is computed by a function that returns a value and leaves the assignment to CalculateCreditLimit, asking in advance is cheap. PreviewPossible and PreviewExcess run that calculation for the club and apply the same two rules to the result, without assigning anything. With 500000 owed and squad and stadium values that now lead to a limit of 400000, they return 0 and 100000 while Limit and Possible keep their present values. I am assuming the worth lookups on the club are plain reads, which they probably are, as their job is to return a number.

To keep the stored and previewed figures from drifting apart, both rules live in two small static functions taking a limit and a debt. Pay, Loan, CalculateCreditLimit, Excess and the previews all go through them. I considered making Possible a purely computed property, which would also remove the stale state, but it reads and writes CreditPossible in the shared data, and other code probably reads that field directly. Continuing to write it is the safer route.

I leave Initialize alone. It could reset Possible too, which would repair an older save holding a figure that is too high, but it would also overwrite the data object merely because it was attached. Such a save corrects itself at the next loan, payment or limit calculation, because none of those build on the previous Possible any more. The rounding and the minimum and maximum on the limit stay as they are, and no existing signature changes, so the calls FinanceManager makes to Loan, Pay, CalculateCreditLimit and OnSeasonStart need no adjustment.

For a club within its limit, Pay and Loan give what they give now. The existing test borrows 300000, ends with 500000 owed and expects 500000 possible, which implies a limit of 1000000, and the floor plays no part there. An overpayment that pushes the debt below zero still yields a Possible above the limit, just as before; that is a separate question and I do not settle it here.

New tests should pin down the falling limit, the fall followed by a rise, and a payment made while the club is over its limit, checking Possible and Excess each time. Another should call both previews, compare them with the figures after a real recalculation for the same club, and confirm that Limit and Possible were untouched in between. The Pay case needs only a difficulty and a data object whose debt exceeds its limit; the others need a club with a squad, a stadium and a league, so they take more setup.

@@ -2,8 +2,10 @@
  * Tracks a club's credit. The owed amount, the limit and the remaining borrowable sum live in the
  * shared FinancesData, while the yearly rate is kept here. Initialize must run before any credit
  * property is read or written, because they all go through that data object. Loan and Pay move the
- * owed amount and reset the remaining sum to the limit minus the owed amount. OnSeasonStart
- * refreshes the rate and recomputes the limit from squad worth, stadium worth and league.
+ * owed amount. OnSeasonStart refreshes the rate and recomputes the limit from squad worth, stadium
+ * worth and league. Each of these resets the remaining sum to the limit minus the owed amount, or to
+ * zero while the club owes more than its limit. The part owed above the limit is given by Excess.
+ * The Preview methods answer the same questions for a limit recomputed now and store nothing.
  */
 using System;
 
@@ -23,6 +25,13 @@
     {
         get => data.CreditPossible;
         private set => data.CreditPossible = value;
+    }
+    /// <summary>
+    /// The part of the owed amount that lies above the limit, or zero while the club is within it.
+    /// </summary>
+    public decimal Excess
+    {
+        get => CalculateExcess(Limit, Amount);
     }
     public decimal Rate { get; private set; }
 
@@ -57,26 +66,37 @@
     public void Pay(decimal Amount)
     {
         this.Amount -= Amount;
-        Possible = Limit - this.Amount;
+        Possible = CalculatePossible(Limit, this.Amount);
     }
 
     public void Loan(decimal Amount)
     {
         this.Amount += Amount;
-        Possible = Limit - this.Amount;   
+        Possible = CalculatePossible(Limit, this.Amount);
     }
 
     public void CalculateCreditLimit(Club club)
     {
-        decimal newLimit = CalculateNewCreditLimit(club);
+        // Possible follows the limit in both directions and never builds on its previous value.
+        Limit = CalculateNewCreditLimit(club);
+        Possible = CalculatePossible(Limit, Amount);
+    }
 
-        // A rise in the limit adds the difference to the remaining borrowable sum. When the limit
-        // drops, Possible is left as it is and only Limit changes.
-        if(newLimit - Limit > 0)
-        {
-            Possible += newLimit - Limit;
-        }
-        Limit = newLimit;
+    /// <summary>
+    /// The sum the club could still borrow if its limit were recomputed now. Changes nothing.
+    /// </summary>
+    public decimal PreviewPossible(Club club)
+    {
+        return CalculatePossible(CalculateNewCreditLimit(club), Amount);
+    }
+
+    /// <summary>
+    /// The sum the club would owe above its limit if the limit were recomputed now. Changes nothing.
+    /// For example, 500000 owed and a recomputed limit of 400000 give 100000.
+    /// </summary>
+    public decimal PreviewExcess(Club club)
+    {
+        return CalculateExcess(CalculateNewCreditLimit(club), Amount);
     }
 
     decimal CalculateNewCreditLimit(Club club)
@@ -93,4 +113,15 @@
         decimal newLimitFloat = Math.Max(Math.Min((squadPart + stadiumPart) * GameDesignData.CreditLimitSettings.LeagueRestrictions[(int)league - 1] * percentage, GameDesignData.CreditLimitSettings.MaxLimit), GameDesignData.CreditLimitSettings.MinLimit);
         return GUIUtilities.GetCustomRoundedDecimal(newLimitFloat);
     }
+
+    // Never negative, so that a club over its limit can still spend its own balance.
+    static decimal CalculatePossible(decimal limit, decimal owed)
+    {
+        return Math.Max(limit - owed, 0M);
+    }
+
+    static decimal CalculateExcess(decimal limit, decimal owed)
+    {
+        return Math.Max(owed - limit, 0M);
+    }
 }
